The record can only be carried to and from its native layout one at a time. A native call that takes or returns several records back to back in one unmanaged block gets no help: each caller has to work out the spacing, place every record itself and remember to free every text as well as the block. We want the type to write a whole array of records into such a block, read a known number of records back from one, and free a written block with all its texts. A failure partway through writing must not leak. Single-record behaviour stays as it is.

The type today converts exactly one record per call. WriteTo copies the fields into a NativeRecordData passed by reference and allocates unmanaged memory for the text, ReadFrom copies the fields back and decodes the text, and ReleaseNative frees that memory by calling ReleaseText. All three work on a NativeRecordData that the caller already holds as a managed value. None of them knows anything about a record that sits at some address in unmanaged memory, let alone the address of the one after it.

That matters as soon as native code wants a run of records. The layout mixes int, pointer and byte fields, so the distance between two records is not the sum of the field sizes, and it differs between 32-bit and 64-bit processes. A caller who computes it by hand can easily be right on one and wrong on the other. Ownership is the second trap: a block of records holds one text allocation per record with a non-null text plus the block itself, and forgetting any of them leaks quietly. Both concerns belong next to the layout rather than in whatever code happens to make the call.

I want three static members that mirror the existing trio: WriteArray, ReadArray and ReleaseArray. They reuse the single-record methods for the actual field copying, so the meaning of each field stays defined in one place. NativeRecordData gets a Size obtained from Marshal.SizeOf and a small Load and Store pair that address a record by index. An alternative is to hand out a managed NativeRecordData[] and let the caller pin it, but the caller then has to keep the pin alive and still free each text, which leaves the awkward half of the work where it is. Another is unsafe pointer arithmetic, but that would need unsafe code enabled for the sake of a few copies.

Take two records on a 64-bit process: Code 1, Text "ab", Level 2, flags 1, 0, 0, and Code 7, Text null, Level 3, flags 0, 0, 1. At present a caller calls WriteTo twice on two separate structures, ends up with two unrelated values, and still has to find out that the second belongs 24 bytes after the first. With WriteArray, Size is 24, the block is 48 bytes, the first record starts at offset 0 and the second at offset 24. The first text field points to its own ANSI copy and the second is zero.

Reading that block back with a count of 2 gives an array whose first element has Code 1 and Text "ab" and whose second has Code 7 and a null Text, because each element goes through ReadFrom exactly as a single record does. The texts come back as managed strings, so the result stays usable after the block is released. ReadArray frees nothing, which is also what I want when the block was filled by native code and belongs to it.

An empty array is the first edge case. Asking for zero bytes would still produce an allocation to look after, so WriteArray returns a zero pointer for it, ReleaseArray returns at once on a zero pointer, and ReadArray with a count of 0 never touches the address and yields an empty array. The round trip therefore holds for length 0 without special handling at the call site. A zero pointer combined with a positive count is a caller mistake, and I do not try to disguise it as an empty result.

Failure partway through is the case that is easiest to get wrong by hand. If the text allocation for the third record throws, the first two texts and the block already exist, and nobody outside has the pointer yet. So WriteArray counts the records it has fully stored and, on any exception, releases exactly that many together with the block before rethrowing. Counting only stored records is essential: the rest of the block holds whatever AllocHGlobal returned, and treating those bytes as text pointers would free arbitrary addresses. I also compute the block length in a checked expression, so an absurdly long array raises an overflow instead of allocating a block that is too small.

Releasing needs the count as well as the pointer, since nothing in the block records its length. I considered a hidden length prefix, but then the pointer would no longer be one that AllocHGlobal returned, and a block filled by native code would not carry the prefix anyway. Passing the count is plain and matches how native functions usually describe arrays. ReleaseText already skips a zero pointer, so records with null text need no extra test in the loop. As with a single record, releasing the same block twice is an error on the caller's side.

The existing instance methods keep their signatures and bodies, so code that converts single records sees no difference. The comment at the top describes the ownership rule only for WriteTo, so it has to state the array rule too: the block and its texts go together. What still has to be checked for any particular native function is whether it expects records laid out inline, as here, or an array of pointers to records, because this covers only the former.

A test should write the two records above, compare the Code of the second at offset Size in the block, and read both back field by field, including the null text. It should also cover the empty array, a one-element array, and a text that is an empty string, which must come back empty rather than null. Running it in both 32-bit and 64-bit processes is worthwhile, since the spacing is the part that varies. The failure path is harder to provoke without a seam for the allocator, so I would check that one by careful review.

@@ -2,7 +2,8 @@
  * Pairs a managed record with its native layout, NativeRecordData, where the text is an ANSI
  * string pointer. WriteTo copies fields out and allocates unmanaged memory for the text, ReadFrom
  * copies them back and decodes the text, and ReleaseNative frees that memory, so each WriteTo
- * needs a matching release.
+ * needs a matching release. WriteArray, ReadArray and ReleaseArray do the same for records laid
+ * out back to back in one unmanaged block, where ReleaseArray frees the block and all its texts.
  */
 using System;
 using System.Diagnostics;
@@ -43,6 +44,16 @@
         data.ReleaseText( );
     }
 
+    // Frees the texts of the count records in a block from WriteArray, then the block itself. A
+    // zero pointer, as returned for an empty array, is skipped.
+    internal static void ReleaseArray(IntPtr block, int count)
+    {
+        if(block == IntPtr.Zero) return;
+        for(int i = 0; i < count; i++)
+            NativeRecordData.Load(block, i).ReleaseText( );
+        Marshal.FreeHGlobal(block);
+    }
+
     internal void ReadFrom( ref NativeRecordData data)
     {
         Code = data.Code;
@@ -53,6 +64,19 @@
         FlagA = data.FlagA ;
         FlagB = data.FlagB ;
         FlagC = data.FlagC ;
+    }
+
+    // Reads count records that lie back to back at block. The texts are copied into managed
+    // strings and nothing is freed, so the block stays with its owner.
+    internal static NativeRecord4[] ReadArray(IntPtr block, int count)
+    {
+        NativeRecord4[] records = new NativeRecord4[count];
+        for(int i = 0; i < count; i++)
+        {
+            NativeRecordData data = NativeRecordData.Load(block, i);
+            records[i].ReadFrom(ref data);
+        }
+        return records;
     }
 
     internal void WriteTo( ref NativeRecordData data)
@@ -66,9 +90,37 @@
         data.FlagB = FlagB ;
         data.FlagC = FlagC ;
     }
+
+    // Writes the records back to back into a new unmanaged block that the caller owns until
+    // ReleaseArray is called with the same count; an empty array gives a zero pointer.
+    internal static IntPtr WriteArray(NativeRecord4[] records)
+    {
+        if(records.Length == 0) return IntPtr.Zero;
+        IntPtr block = Marshal.AllocHGlobal(checked(NativeRecordData.Size * records.Length));
+        int written = 0;
+        try
+        {
+            for( ; written < records.Length; written++)
+            {
+                NativeRecordData data = new NativeRecordData( );
+                records[written].WriteTo(ref data);
+                data.Store(block, written);
+            }
+        }
+        catch
+        {
+            // Only the records stored so far hold valid text pointers.
+            ReleaseArray(block, written);
+            throw;
+        }
+        return block;
+    }
     
     internal struct NativeRecordData
     {
+        // Distance in bytes between neighbouring records in a block, padding included.
+        internal static readonly int Size = Marshal.SizeOf(typeof(NativeRecordData));
+
         [DebuggerBrowsable( DebuggerBrowsableState.Never )]
         public int Code ;
         [DebuggerBrowsable( DebuggerBrowsableState.Never )]
@@ -82,6 +134,16 @@
         [DebuggerBrowsable( DebuggerBrowsableState.Never )]
         public byte FlagC ;
 
+        internal static NativeRecordData Load(IntPtr block, int index)
+        {
+            return (NativeRecordData)Marshal.PtrToStructure(IntPtr.Add(block, index * Size), typeof(NativeRecordData));
+        }
+
+        internal void Store(IntPtr block, int index)
+        {
+            Marshal.StructureToPtr(this, IntPtr.Add(block, index * Size), false);
+        }
+
         /// <summary>
         /// Frees the text with Marshal.FreeHGlobal; a zero pointer, as written for null text, is
         /// skipped.
